Stacked layers do not always fill their axis. If every stack is negative, nothing is rescaled. A column whose sum is a hundredth of the axis maximum or less is flattened to zero, so fractional data on a 0 to 100 axis disappears. On a logarithmic axis, one NaN point turns rescaling off for the whole layer.

Negative stacks should scale as positive ones do, with the longer usable half of the axis setting the span. Small columns should keep their proportions. NaN should count as zero in logarithmic totals. Columns lying wholly beyond the axis should flatten on negative axes too, as they already do on positive ones.

In stacked mode, RenderItems reads the layer into a matrix and then stretches each column so that its stack meets the end of the axis. Two numbers control this: limit, the widest total span a column may take, and factor, the multiplier for one column. Both go wrong for ordinary data, and a third problem sits in the totals that limit depends on.

The first fault is in how limit is built. It starts at 0, and when there are negative totals and a negative ScaleMin it becomes Math.Max(limit, scale.ScaleMin). ScaleMin is below zero in that branch, so the Max returns 0 every time and the branch has no effect. Only the positive branch can ever raise limit, and the rescaling loop runs only while limit is above 0.

Take an axis from -10 to 0 and one column holding -2 and -3. Today limit stays at 0, the loop never starts, and the values go to ComputeLayout as -2 and -3, stacking to half the axis. The mirror case, 2 and 3 on an axis from 0 to 10, gets a factor of 2 and stacks to 10. With the negated ScaleMin, limit is 10, the axis ratio is -10 / -5 = 2, the span cap is 10 / 5 = 2, and the column becomes -4 and -6.

The same mistake shows in a quieter form when both signs are present and the negative half of the axis is longer. On an axis from -100 to 50, a column of -5 and 5 has axis ratios of 20 and 10, but limit is only 50, so the cap brings the factor down to 5 and the column ends at -25 and 25. Once the longer usable half sets the span, limit is 100, the factor is 10, and the column becomes -50 and 50. Where ScaleMax is at least as long as the negative half and positive totals exist, limit comes out exactly as it does now.

The second fault is the starting value of factor. 100 is meant to say that no bound has been applied, but it also behaves as a bound, because every ratio goes through Math.Min against it. A true ratio of 100 or more therefore ends up as 100, is mistaken for "no bound", and is turned into 0. On an axis from 0 to 100, a column of 0.2 and 0.3 has a ratio of 200, so today both values become 0 and the column vanishes. A column summing to exactly 1 on that axis disappears as well.

I want a starting value that no usable ratio can equal, so I use double.PositiveInfinity. The column of 0.2 and 0.3 then keeps its ratio of 200, the cap is 100 / 0.5 = 200 as well, and the values become 40 and 60. A sum so tiny that the division overflows to infinity still collapses to 0, which is better than multiplying the column by infinity. Raising 100 to some larger constant would only move the point at which columns vanish.

The third fault lies between the two places that turn a stored value into an axis value. On a logarithmic axis the matrix uses value > 0.0 ? Math.Log(...) : 0.0, so NaN becomes 0. GetStackedRange writes the test the other way round, 0.0 >= num ? 0.0 : Math.Log(...), and NaN fails that comparison, so its logarithm is NaN and goes into the positive total. Math.Max then carries NaN into maxTotal, the maxTotal > 0.0 test fails, and limit remains 0. One such point therefore leaves every column of the layer unscaled, although the matrix itself holds a harmless 0 for it.

I could correct that one comparison, but the two copies are supposed to be a single rule and they have already diverged. I would rather have one private helper, ReadAxisValue, that both the matrix and GetStackedRange call. The matrix's version is the right one to keep, since it determines what is drawn. Callers of GetStackedRange will notice that a NaN on a logarithmic axis now adds 0 instead of making the positive total NaN. A point for which IsVisible returns true is now read as 0 rather than skipped, which adds nothing to the negative total and leaves the result as it was.

On a linear axis I leave NaN as it is: it still reaches both the matrix and the totals. Making limit work on the negative side does open a new path there, though. A layer with negative totals can now be rescaled even when its positive total is NaN, and a NaN column sum would give a NaN factor and spoil the good values in that column. So the loop only touches a column whose span is greater than zero. That one test covers the all-zero column, which is already left alone, and the column whose sum is not a number.

Another consequence needs care. On an axis from -10 to 0 with some negative totals, a column holding only positive values matches neither axis end, so it now scales to 0, where today it passes through untouched because nothing runs. That mirrors what already happens to an all-negative column on an axis from 0 to 10 beside positive ones, so I keep the rule symmetrical and do not invent a second one. A column with both signs on that axis takes its axis ratio from its negative side only, with the span cap still counting both sides, as its mirror image does today with its positive side.

As for structure, the stacked branch currently does three jobs inline under two levels of nesting, and both faults in it are easy to miss there. I split it so that RenderItems reads as a sequence: validate the axis, allocate the buffer, read the matrix, rescale if stacked, lay out, queue. GetStackLimit answers how wide a column may be, GetColumnFactor answers how far one column stretches, and RescaleColumns applies that. Each rule can then be checked by itself.

I considered taking limit from the matrix's own column sums, which would avoid reading the series twice. However, the totals walk layer.IndexMap.GetSeries() while the matrix walks this.GetSeries(), and whether those always yield the same series still has to be checked. Keeping GetStackedRange as the source avoids relying on that. I also add up each column from the last row to the first, as the present loop does, so floating-point sums do not shift for charts that already scale correctly.

The area and clustered column bases derive from SeriesDataProcessor and receive the matrix through ComputeLayout. The signatures of ComputeLayout and GetStackedRange and the by-reference buffer are therefore kept, and the new methods are private. Unstacked layers skip the rescaling as before, so apart from sharing the value rule nothing changes for them. The stacked renderers probably need no change, since they already handle scaled values of either sign, but a quick look at an all-negative chart of each kind is still worthwhile.

A test should derive a small renderer that records the matrix it is given. It should pin -2 and -3 on -10 to 0 becoming -4 and -6, 0.2 and 0.3 on 0 to 100 becoming 40 and 60, and -5 and 5 on -100 to 50 becoming -50 and 50, allowing a small tolerance. It should hold 2 and 3 on 0 to 10 at 4 and 6, so the working case is guarded. For the logarithmic rule, it should check that GetStackedRange returns finite totals with a NaN point present and that the other columns are still rescaled. A last case should confirm that an all-zero column stays at zero.

@@ -1,7 +1,8 @@
 /*
  * Turns chart series data into drawable items and saves or loads a graph's properties as XML.
- * SeriesDataProcessor.RenderItems reads every series of a layer into a value matrix and rescales
- * each column when stacked. It then passes the matrix to ComputeLayout with a SeriesPointBuffer
+ * SeriesDataProcessor.RenderItems reads every series of a layer into a value matrix and, when
+ * stacked, rescales each column to the axis, negative stacks in the same way as positive ones. It
+ * then passes the matrix to ComputeLayout with a SeriesPointBuffer
  * and queues that buffer in RenderContext.Shapes; the buffer later draws each series' markers at
  * its stored points. BarSeriesRenderer builds the 3-D shape for one bar, and LegendMarkerLayout
  * draws per-point rectangles that switch between two backdrops. Persistence walks the public
@@ -149,6 +150,8 @@
   /// <summary>
   /// Base for renderers that lay out all series of a layer at once. RenderItems gathers the values
   /// and rescales them when stacked, and ComputeLayout in the derived class places the points.
+  /// ReadAxisValue decides what a stored value counts for, GetStackLimit how wide a column may
+  /// become, and GetColumnFactor how far one column is stretched.
   /// </summary>
   internal abstract class SeriesDataProcessor : ColumnSeriesRenderer
   {
@@ -157,6 +160,10 @@
     /// </summary>
     private readonly bool isStacked;
 
+    /// <summary>
+    /// When true, every column is multiplied by one factor of its own, so the series keep their
+    /// proportions within the column while the stack is fitted to the axis.
+    /// </summary>
     public bool IsStacked
     {
       get
@@ -181,10 +188,28 @@
       // The buffer gets one row of points per series; its false argument makes it draw entries in
       // forward order.
       SeriesPointBuffer buffer = new SeriesPointBuffer(this.Context, renderContext.Scale, renderContext.Index, false);
-      // Rows are series in GetSeries order and columns are points from FirstIndex on. The matrix
-      // and the buffer share ItemCount and PointCount, so row r of values matches row r of points.
+      // The matrix and the buffer share ItemCount and PointCount, so row r of values matches row r
+      // of points.
+      buffer.AllocatePoints(this.ItemCount, this.PointCount);
+      double[,] values = this.ReadValueMatrix(scale);
+      if (this.IsStacked)
+        this.RescaleColumns(scale, values);
+      // ComputeLayout receives the final matrix and the buffer by reference. The entries are then
+      // set in the same GetSeries order as the rows, and the buffer is queued in
+      // renderContext.Shapes.
+      this.ComputeLayout(renderer, values, ref buffer);
+      buffer.SetEntries(this.GetSeries());
+      renderContext.Shapes.Add((object) buffer);
+    }
+
+    /// <summary>
+    /// Reads the layer into a matrix whose rows are series in GetSeries order and whose columns are
+    /// points from FirstIndex on. The values are axis values as ReadAxisValue returns them, not yet
+    /// rescaled.
+    /// </summary>
+    private double[,] ReadValueMatrix(LogarithmicScale scale)
+    {
       double[,] values = new double[this.ItemCount, this.PointCount];
-      buffer.AllocatePoints(this.ItemCount, this.PointCount);
       int seriesIndex = 0;
       foreach (DataSeries series in this.GetSeries())
       {
@@ -194,95 +219,122 @@
         int count = Math.Min(series.FirstPoint.Count - this.FirstIndex, this.PointCount);
         int pointIndex;
         for (pointIndex = 0; pointIndex < count; ++pointIndex)
-        {
-          int index = this.FirstIndex + pointIndex;
-          // A point for which IsVisible returns true contributes 0; otherwise its stored value is
-          // used, the same rule as in GetStackedRange.
-          double value = series.FirstPoint.IsVisible(index) ? 0.0 : series.FirstPoint[index];
-          // On a logarithmic axis a value becomes its logarithm in LogBase, so 1000 with base 10
-          // gives 3. Zero and negative values, which have no logarithm, become 0.
-          if (scale.IsLogarithmic)
-            value = value > 0.0 ? Math.Log(value, scale.LogBase) : 0.0;
-          values[seriesIndex, pointIndex] = value;
-        }
+          values[seriesIndex, pointIndex] = SeriesDataProcessor.ReadAxisValue(series, this.FirstIndex + pointIndex, scale);
         while (pointIndex < this.PointCount)
           values[seriesIndex, pointIndex++] = 0.0;
         ++seriesIndex;
       }
-      if (this.IsStacked)
-      {
-        // Extremes of the per-index stacked sums over all columns; both start at 0, so an
-        // all-positive chart keeps minTotal at 0.
-        double minTotal = 0.0;
-        double maxTotal = 0.0;
-        for (int index = 0; index < this.PointCount; ++index)
-        {
-          double negative;
-          double positive;
-          SeriesDataProcessor.GetStackedRange(this.Context, this.FirstIndex + index, out negative, out positive);
-          minTotal = Math.Min(minTotal, negative);
-          maxTotal = Math.Max(maxTotal, positive);
-        }
-        // limit is the largest total span a column may have. It starts at 0 and changes only
-        // through Math.Max, so a negative ScaleMin leaves it at 0, while a positive ScaleMax
-        // together with a positive total sets it to ScaleMax. A limit of 0 skips the rescaling
-        // loop.
-        double limit = 0.0;
-        if (minTotal < 0.0 && scale.ScaleMin < 0.0)
-          limit = Math.Max(limit, scale.ScaleMin);
-        if (maxTotal > 0.0 && scale.ScaleMax > 0.0)
-          limit = Math.Max(limit, scale.ScaleMax);
-        int column = 0;
-        while (column < this.PointCount && limit > 0.0)
-        {
-          double negativeSum = 0.0;
-          double positiveSum = 0.0;
-          // Splits the column into a positive and a negative sum; zeros fall into the negative
-          // branch but add nothing.
-          int row = this.ItemCount;
-          while ((row = row - 1) >= 0)
-          {
-            if (values[row, column] > 0.0)
-              positiveSum += values[row, column];
-            else
-              negativeSum += values[row, column];
-          }
-          // An all-zero column is left as it is.
-          if (negativeSum != 0.0 || positiveSum != 0.0)
-          {
-            // 100 marks that no bound has been applied yet. Each axis end that a sum can reach
-            // lowers the factor to the largest multiplier that keeps that sum inside the axis.
-            double factor = 100.0;
-            if (negativeSum < 0.0 && scale.ScaleMin < 0.0)
-              factor = Math.Min(factor, scale.ScaleMin / negativeSum);
-            if (positiveSum > 0.0 && scale.ScaleMax > 0.0)
-              factor = Math.Min(factor, scale.ScaleMax / positiveSum);
-            // If neither sum could be tied to an axis end, the column is scaled by 0.
-            if (factor == 100.0)
-              factor = 0.0;
-            // Caps the column's total span at limit. With ScaleMin 0, ScaleMax 10 and values 2 and
-            // 3, both 10/5 and limit/(5-0) give 2, so the values become 4 and 6 and stack to 10.
-            factor = Math.Min(factor, limit / (positiveSum - negativeSum));
-            int item = this.ItemCount;
-            while ((item = item - 1) >= 0)
-              values[item, column] = values[item, column] * factor;
-          }
-          ++column;
-        }
-      }
-      // ComputeLayout receives the final matrix and the buffer by reference. The entries are then
-      // set in the same GetSeries order as the rows, and the buffer is queued in
-      // renderContext.Shapes.
-      this.ComputeLayout(renderer, values, ref buffer);
-      buffer.SetEntries(this.GetSeries());
-      renderContext.Shapes.Add((object) buffer);
-    }
-
-    /// <summary>
-    /// Sums all series of the layer at one data index into a negative and a positive total, using
-    /// the same visibility and logarithm rules as RenderItems. Both outputs are 0 when the target
-    /// space is not a LogarithmicScale, and series with no point at the index are skipped. Values
-    /// of 0 or below go to negative, including the logarithms of values up to 1.
+      return values;
+    }
+
+    /// <summary>
+    /// The single rule for what a stored value counts for on the axis. The value matrix and
+    /// GetStackedRange both use it, so the totals always describe the values that are drawn.
+    /// </summary>
+    private static double ReadAxisValue(DataSeries series, int index, LogarithmicScale scale)
+    {
+      // A point for which IsVisible returns true contributes 0; otherwise its stored value is used.
+      if (series.FirstPoint.IsVisible(index))
+        return 0.0;
+      double value = series.FirstPoint[index];
+      // On a logarithmic axis a value becomes its logarithm in LogBase, so 1000 with base 10 gives
+      // 3. Zero, negative values and NaN, which have no usable logarithm, become 0.
+      if (scale.IsLogarithmic)
+        value = value > 0.0 ? Math.Log(value, scale.LogBase) : 0.0;
+      return value;
+    }
+
+    /// <summary>
+    /// Stretches or shrinks every column of the matrix in place so that its stack fits the axis.
+    /// Nothing is changed when no total reaches into a usable half of the axis.
+    /// </summary>
+    private void RescaleColumns(LogarithmicScale scale, double[,] values)
+    {
+      double limit = this.GetStackLimit(scale);
+      if (limit <= 0.0)
+        return;
+      for (int column = 0; column < this.PointCount; ++column)
+      {
+        double negativeSum = 0.0;
+        double positiveSum = 0.0;
+        // Splits the column into a positive and a negative sum; zeros fall into the negative branch
+        // but add nothing.
+        for (int row = this.ItemCount - 1; row >= 0; --row)
+        {
+          if (values[row, column] > 0.0)
+            positiveSum += values[row, column];
+          else
+            negativeSum += values[row, column];
+        }
+        // An all-zero column has no span and is left as it is. So is a column whose sum is NaN,
+        // because its factor would be NaN too and would spoil the other series' values.
+        if (positiveSum - negativeSum > 0.0)
+        {
+          double factor = SeriesDataProcessor.GetColumnFactor(scale, limit, negativeSum, positiveSum);
+          for (int row = this.ItemCount - 1; row >= 0; --row)
+            values[row, column] = values[row, column] * factor;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the largest total span a column may have: the length of the longer half of the axis,
+    /// counting a half only when some column has a total on that side. An axis from -100 to 50 gives
+    /// 100 when there are negative totals and 50 when there are only positive ones. The result is 0
+    /// when neither half counts.
+    /// </summary>
+    private double GetStackLimit(LogarithmicScale scale)
+    {
+      // Extremes of the per-index stacked sums over all columns; both start at 0, so an
+      // all-positive chart keeps minTotal at 0 and an all-negative one keeps maxTotal at 0.
+      double minTotal = 0.0;
+      double maxTotal = 0.0;
+      for (int index = 0; index < this.PointCount; ++index)
+      {
+        double negative;
+        double positive;
+        SeriesDataProcessor.GetStackedRange(this.Context, this.FirstIndex + index, out negative, out positive);
+        minTotal = Math.Min(minTotal, negative);
+        maxTotal = Math.Max(maxTotal, positive);
+      }
+      double limit = 0.0;
+      // The span is a length, so the negative half counts with its sign removed.
+      if (minTotal < 0.0 && scale.ScaleMin < 0.0)
+        limit = Math.Max(limit, -scale.ScaleMin);
+      if (maxTotal > 0.0 && scale.ScaleMax > 0.0)
+        limit = Math.Max(limit, scale.ScaleMax);
+      return limit;
+    }
+
+    /// <summary>
+    /// Returns the multiplier for one column, given its negative and positive sums. At least one of
+    /// the sums must differ from 0.
+    /// </summary>
+    private static double GetColumnFactor(LogarithmicScale scale, double limit, double negativeSum, double positiveSum)
+    {
+      // Infinity marks that no bound has been applied yet; unlike a finite mark it cannot be
+      // mistaken for the ratio of a column that is very small against the axis. Each axis end that
+      // a sum can reach lowers the factor to the largest multiplier that keeps that sum inside.
+      double factor = double.PositiveInfinity;
+      if (negativeSum < 0.0 && scale.ScaleMin < 0.0)
+        factor = Math.Min(factor, scale.ScaleMin / negativeSum);
+      if (positiveSum > 0.0 && scale.ScaleMax > 0.0)
+        factor = Math.Min(factor, scale.ScaleMax / positiveSum);
+      // If neither sum could be tied to an axis end, the column is scaled by 0.
+      if (double.IsPositiveInfinity(factor))
+        return 0.0;
+      // Caps the column's total span at limit. With ScaleMin 0, ScaleMax 10 and values 2 and 3,
+      // both 10/5 and limit/(5-0) give 2, so the values become 4 and 6 and stack to 10. With
+      // ScaleMin -10, ScaleMax 0 and values -2 and -3 they become -4 and -6 in the same way.
+      return Math.Min(factor, limit / (positiveSum - negativeSum));
+    }
+
+    /// <summary>
+    /// Sums all series of the layer at one data index into a negative and a positive total, reading
+    /// each value through ReadAxisValue as the value matrix does. Both outputs are 0 when the
+    /// target space is not a LogarithmicScale, and series with no point at the index are skipped.
+    /// Values of 0 or below go to negative, including the logarithms of values up to 1. On a
+    /// logarithmic axis a NaN value adds 0.
     /// </summary>
     public static void GetStackedRange(ChartLayer layer, int index, out double negative, out double positive)
     {
@@ -294,16 +346,11 @@
         {
           if (series.FirstPoint.Count > index)
           {
-            if (!series.FirstPoint.IsVisible(index))
-            {
-              double num = series.FirstPoint[index];
-              if (scale.IsLogarithmic)
-                num = 0.0 >= num ? 0.0 : Math.Log(num, scale.LogBase);
-              if (num <= 0.0)
-                negative += num;
-              else
-                positive += num;
-            }
+            double num = SeriesDataProcessor.ReadAxisValue(series, index, scale);
+            if (num <= 0.0)
+              negative += num;
+            else
+              positive += num;
           }
         }
       }
@@ -311,7 +358,8 @@
 
     /// <summary>
     /// Called once per RenderItems with the value matrix, which is already rescaled in stacked
-    /// mode, and the buffer whose point rows it can fill.
+    /// mode, and the buffer whose point rows it can fill. A column that holds only zeros, or whose
+    /// sum is not a number, arrives as it was read.
     /// </summary>
     protected abstract void ComputeLayout(ChartRendererBase renderer, double[,] values, ref SeriesPointBuffer buffer);
   }
